A match taken from the shared registry is only safe until the registry is rewound. After that the same instance can be handed out again and emptied, even if someone still relies on it. A suggested move, for example, can outlive the pass that found it, and today its owner has to copy the match or risk it turning into a different one. Let callers keep a fetched match intact across rewinds for as long as they need it, with several owners possible, and give it back for reuse afterwards. Callers who never ask for this must see no difference.

The registry is a list with a cursor. `Fetch` looks at the entry under `_next`, and if there is one it takes that instance and calls `Reset` on it before returning it. Rewinding sets `_next` back to zero, so the next round starts handing out the same objects from the beginning. That is cheap, and it is right for matches that live for a single pass.

The weakness is that nothing in this scheme knows whether anyone still uses an instance. The condition in `Fetch` is only `_next < _pool.Count`; being under the cursor is all it takes to be emptied. An owner who stored a reference before the rewind still has a valid object, but its contents become someone else's match without any sign of it.

Take one match A, fetched first, with three slots in `TileSlots`, and an owner who stores it. The registry is rewound, so `_next` is 0 and the pool holds one entry. The next `Fetch` finds 0 < 1, takes A and resets it. The owner's `TileSlots` now has zero entries, and soon it has whatever the new caller puts in. The owner and the new caller are writing to the same object.

This matters for the suggestion case in particular. The level state keeps a `suggestedMatch` field, and the idle state reads `isSpecialSwap` from it and writes its `slot1ToSwap`, while the swapping state fetches matches from the registry. Whether the stored suggestion itself comes from the registry today still has to be checked, but if it does, or if someone wants it to, there is no safe way to keep it as it is.

The way out available now is `Copy`, which builds new sets for the target. That works, but it pays for a second instance and new collections every time, which is what the pool exists to avoid. Taking a kept match out of the pool for good would have much the same cost, because every kept match would be replaced by a fresh one. I want the instance to stay pooled and merely be passed over while it is in use.

So I put a count of holds on the match and let the registry respect it. `Hold` raises the count and `Release` lowers it. A count rather than a flag, because two owners can reasonably share a match, and with a flag the first one to finish would expose the other. The count is a private field of `MatchedTiles`; the registry is nested inside that class, so it can reach the field without opening it to the rest of the program.

In `Fetch`, the choice of entry moves into a small helper that walks the cursor past held entries and returns the first free one, or null when the list runs out. With the same match A held, the rewind still sets `_next` to 0, but the helper sees a hold count of 1 and moves the cursor to 1, which equals the pool count, and returns null. `Fetch` then builds a new instance B and adds it to the pool. A keeps its three slots. Once A is released and the registry is rewound again, the first `Fetch` returns A, emptied as before.

A larger example shows the order. With A, B and C in the pool and only B held, the three fetches after a rewind give A, then C, then a new D. When nothing is held, the loop in the helper stops at once, and the entry returned is the one under the cursor, exactly as today. That is what keeps present callers unaffected.

A release deserves care about timing. If the cursor has not yet reached the released match in the current round, a later `Fetch` can hand it out straight away, without another rewind. That is correct, since the owner has said it is finished, but it means the match must not be touched after its release. I put that in the comment on `Release`, because it is stricter than the usual rule that a fetched match lasts until the rewind.

For the common owner, a field whose match is swapped for a newer one, I add `Replace`, which takes the field by reference. It holds the new match before releasing the old, so passing the match that is already there leaves the count where it was. It expects the field to be set only through it; a field that was assigned directly has no hold of its own to give up. `suggestedMatch` is a plain field, so it can be passed this way.

Null and unheld matches are both ordinary here. An empty field has nothing to release, and some matches are made with `new MatchedTiles()` and never held. `Hold` and `Release` therefore ignore null, and `Release` does nothing when the count is already zero, so the count can never go negative and make a later hold ineffective.

The limits of the pool still apply. A held match keeps its place in the list and so counts towards `MAX_POOLED`; a hold that is never released costs one place until the pool is cleared. An instance created once the list is full is never added, so it cannot be reused whether it is held or not. Clearing the registry drops held entries from the list too, but nothing empties them, so the owner's match survives, and a later release merely lowers a count that no longer matters.

The hold belongs to the instance, not to what is in it. `Copy` must not carry the count over, otherwise a temporary match filled from a held one would be stuck in the pool with no owner to release it. The match's own `Reset` must leave the count alone as well: calling it directly on a held match empties it, yet the owner still owns the object. Neither body needs new statements for this, but both rules are easy to break later, so I state them in comments.

Tests should pin down that a held match keeps its `TileSlots` through a rewind and the fetches that follow, and that none of those fetches returns it. They should also show that two holds need two releases, that a released match comes round again after a rewind, that `Replace` with the same match leaves it held, and that `Copy` from a held match gives an unheld one. A final case without any holds should check that a rewind returns the same instances in the same order. `IsHeld` is public so that these checks, and any owner in doubt, can ask directly.

@@ -6,12 +6,16 @@
 	/// <summary>
 	/// One match (or special activation) to resolve: its slots, the neighbours it hits, the
 	/// special it creates and, for suggestions, the swap that makes it.
+	/// A match fetched from the Registry is only good until the registry is rewound, unless it
+	/// is held there.
 	/// </summary>
 	public class MatchedTiles : IMatchedTiles
 	{
 		/// <summary>
 		/// Hands out reusable instances. Reset rewinds the pool so earlier instances are handed
-		/// out again; ClearFromMemory drops them all.
+		/// out again, except those that are held; ClearFromMemory drops them all.
+		/// Whoever needs a match for longer than one round takes a hold on it with Hold and gives
+		/// it back with Release, or keeps it in a field that is set through Replace.
 		/// </summary>
 		public class MatchedTilesRegistry
 		{
@@ -19,17 +23,21 @@
 			readonly List<MatchedTiles> _pool = new List<MatchedTiles>();
 			int _next;
 
+			/// <summary>
+			/// An empty match: the next pooled one that nobody holds, or a new one.
+			/// </summary>
 			public MatchedTiles Fetch()
 			{
-				MatchedTiles matchedTiles;
-				if (_next < _pool.Count)
-				{
-					matchedTiles = _pool[_next];
+				MatchedTiles matchedTiles = NextFree();
+				if (matchedTiles != null)
+				{
 					matchedTiles.Reset();
 				}
 				else
 				{
 					matchedTiles = new MatchedTiles();
+					// Held matches keep their place and count too. A match made past the limit
+					// is never handed out again, held or not.
 					if (_pool.Count < MAX_POOLED)
 					{
 						_pool.Add(matchedTiles);
@@ -39,11 +47,66 @@
 				return matchedTiles;
 			}
 
+			/// <summary>
+			/// Keeps a match from being handed out again until it is released. Take the hold before
+			/// the registry is rewound. Holds add up: each one needs its own Release.
+			/// </summary>
+			public void Hold(MatchedTiles matchedTiles)
+			{
+				if (matchedTiles != null)
+				{
+					matchedTiles._holds++;
+				}
+			}
+
+			/// <summary>
+			/// Gives up one hold. After the last one any later Fetch may reuse the match, even
+			/// before the next rewind. A match that is not held is left alone.
+			/// </summary>
+			public void Release(MatchedTiles matchedTiles)
+			{
+				if (matchedTiles != null && matchedTiles._holds > 0)
+				{
+					matchedTiles._holds--;
+				}
+			}
+
+			/// <summary>
+			/// Puts another match in a field and moves the field's hold to it. Either match may be
+			/// null. A field kept this way should only be set through here.
+			/// </summary>
+			public void Replace(ref MatchedTiles held, MatchedTiles next)
+			{
+				// Hold first, so that replacing a match with itself never leaves it free.
+				Hold(next);
+				Release(held);
+				held = next;
+			}
+
+			/// <summary>
+			/// Moves past the held matches to the next free one; null when the pool has run out.
+			/// </summary>
+			MatchedTiles NextFree()
+			{
+				while (_next < _pool.Count && _pool[_next].IsHeld)
+				{
+					_next++;
+				}
+				return _next < _pool.Count ? _pool[_next] : null;
+			}
+
+			/// <summary>
+			/// Rewinds the pool. Held matches stay as they are and are passed over by Fetch.
+			/// </summary>
 			public void Reset()
 			{
 				_next = 0;
 			}
 
+			/// <summary>
+			/// Drops every instance. A held match leaves the pool too, but stays intact for its
+			/// holder.
+			/// </summary>
 			public void ClearFromMemory()
 			{
 				_pool.Clear();
@@ -61,6 +124,15 @@
 		public TileSlot slot1ToSwap;
 		public TileSlot slot2ToSwap;
 		public bool isSpecialSwap;
+		int _holds;
+
+		/// <summary>
+		/// True while someone holds this match, so the registry will not hand it out again.
+		/// </summary>
+		public bool IsHeld
+		{
+			get { return _holds > 0; }
+		}
 
 		public float RemovalDelay { get; private set; }
 
@@ -100,6 +172,10 @@
 			return slot1ToSwap != null && slot2ToSwap != null && slot1ToSwap.HasTile() && slot2ToSwap.HasTile();
 		}
 
+		/// <summary>
+		/// Takes over the contents of another match. Holds belong to the instance and are not
+		/// copied: this match stays as held or free as it was.
+		/// </summary>
 		public void Copy(MatchedTiles other)
 		{
 			TileSlots = new HashSet<ITileSlot>(other.TileSlots);
@@ -113,6 +189,9 @@
 			RemovalDelay = other.RemovalDelay;
 		}
 
+		/// <summary>
+		/// Empties the match. Any holds on it remain, as their owners still have to release them.
+		/// </summary>
 		public void Reset()
 		{
 			TileSlots.Clear();
